The developer error panel keeps only the three most recent errors, so once more have happened there is no sign that anything was dropped. The panel should also say how many errors have been logged in total whenever older ones are no longer shown.

At present `HandleLog` reacts only to `LogType.Exception` and `LogType.Error`. Once the list holds three entries it drops the oldest, appends the new message, and writes `lastErrors.ToStringElements()` into `LastErrorText`. `Update` writes the same list into the panel every frame while the menu is open, after `Player.INSTANCE.blockedTransitionsVerbose`. The cap is fine, but it hides how many errors have actually occurred. A burst of fifty errors looks the same on the panel as three, which is misleading when judging how healthy a dev session is.

I keep a running count of the errors `HandleLog` has accepted. Both places that build the panel text then go through one small helper, so the two outputs cannot drift apart. The helper adds a header only when the count is larger than the number of stored entries, which is exactly when something has been evicted. Putting the count on every error line, or keeping every error, would change the panel more than needed and would let memory grow. With the header-only approach, sessions with three or fewer errors show exactly what they show today.

The counter goes up at the same point where an error is appended, inside the existing type check, so warnings and plain logs are still ignored. Because the handler is subscribed only between `OnEnable` and `OnDisable`, errors logged while the component is disabled are not counted. That matches what the list itself collects. The count is never reset, so it covers everything this component has seen since it was created. A test should check that with two errors the text is just the two messages, and that the header appears as soon as a fourth error evicts the first.

For example, with two errors "A" and "B", both the current and the new code produce `ToStringElements()` of [A, B]. With five errors A through E, the current panel shows only [C, D, E]. The new panel shows "5 errors logged, showing last 3:" on its own line, followed by [C, D, E]. In `Update` the blocked-transitions text and the newline still come first.

@@ -48,9 +48,21 @@
                     this.lastErrors.RemoveAt(0);
                 }
                 this.lastErrors.Add(logString);
+                this.totalErrors++;
                 if(LastErrorText)
-                    this.LastErrorText.text = lastErrors.ToStringElements();
+                    this.LastErrorText.text = ErrorsText();
             }
+        }
+
+        // Number of errors received while enabled, including ones already evicted from lastErrors.
+        private int totalErrors;
+
+        private string ErrorsText()
+        {
+            // Only mention the total once older errors have been dropped from the list.
+            if (this.totalErrors > this.lastErrors.Count)
+                return $"{this.totalErrors} errors logged, showing last {this.lastErrors.Count}:\n" + lastErrors.ToStringElements();
+            return lastErrors.ToStringElements();
         }
 
         public void UserRequestQuit(bool saveGame)
@@ -88,7 +100,7 @@
                 if (Input.GetKeyDown(KeyCode.F11))
                     OnRequest();
                 if (ParentOfESCMenu.activeSelf && LastErrorText)
-                    this.LastErrorText.text = Player.INSTANCE.blockedTransitionsVerbose + "\n" + lastErrors.ToStringElements();
+                    this.LastErrorText.text = Player.INSTANCE.blockedTransitionsVerbose + "\n" + ErrorsText();
             }
         }
     }
